Reading a certificate takes the Rfc and Curp from the subject as loose text, and some valid subjects come out wrong. A quoted subject value leaves a stray quotation mark in the Rfc or cuts it at an inner comma, grouped attributes run into it, and an email address that happens to look like a Curp is reported as the Curp. The second RFC that follows the slash, the legal representative's, is thrown away. Both identifiers should come from the right subject attributes, free of quoting, and the representative's RFC should be available on the result. Ordinary subjects must read as before.

The subject of a certificate is a list of named attributes, but the present code treats it as plain text twice over. For the Rfc it splits x509.Subject on every comma and looks for a piece that starts with OID.2.5.4.45=. For the Curp it ignores the structure altogether and runs a regular expression over the whole string. Each shortcut works for a simple subject and fails on a legitimate but slightly less simple one.

The first failure is quoting. The platform puts double quotes around a value that contains a comma, a plus sign or leading or trailing spaces, among other things. The present loop never removes those quotes, so they become part of the identifier. It also splits on a comma that sits inside them, so a quoted value is cut in the middle and whatever follows the comma is lost to the Rfc.

The second failure is the Curp search. The pattern asks for four letters, six digits and eight more characters, and any text of that shape satisfies it. The first match in the subject wins, and the line that sets TipoCertificado shows that a subject can begin with E=, the email address. For those certificates the email is searched before anything else, so a mailbox name of the right shape beats the real Curp.

The third point is a gap and not a wrong value. The Rfc is the text before the first slash, and the text after it is dropped. In these certificates that second part is the RFC of the legal representative when the holder is a company. Somebody who needs it has to parse the certificate again, although this code already has it in hand.

Take a subject whose E value starts with caja202401sucursal before the at sign, followed by OID.2.5.4.45="XAXX010101000 / XEXX010101000 " and SERIALNUMBER=" / XEXX010101HNEXXXA4". Today the Rfc comes out as XAXX010101000 with a quotation mark stuck to its front, because the opening quote survives the cut at the slash. The Curp comes out as caja202401sucursal, which is four letters, six digits and eight letters. Success is still true, so nothing warns the caller.

With the new code the same subject is first read into three components with clean values. The Rfc is XAXX010101000, RfcRepresentante is XEXX010101000 and the Curp is XEXX010101HNEXXXA4. A plain subject with OID.2.5.4.45=ABC/XYZ still gives ABC as Rfc, and now XYZ as the representative's. If there is no slash, the whole trimmed value is the Rfc as today, and RfcRepresentante is null.

I want one place that understands the subject, so LeerComponentes turns it into an ordered list of name and value pairs, and both lookups work on that list. The smaller alternative is to trim quotes off the Rfc where it is computed. That would hide the stray mark but leave the split at an inner comma, and it would do nothing for the Curp. Both faults have the same cause, so I prefer to remove the cause.

The component pattern takes a name, an equals sign and then either a complete quoted value or a run without commas or plus signs. The quoted form accepts doubled quotes, which is how a literal quotation mark is written inside one, and they are turned back into single ones. The plus sign matters because it joins several attributes in one group. Today such a group leaves the neighbouring attribute glued to the Rfc when there is no slash. A plus sign inside a value should always arrive quoted, so it stays part of that value.

For the Curp I give priority to SERIALNUMBER, the attribute where these certificates carry it, and I exclude E entirely. I don't make SERIALNUMBER the only source. A platform may print that attribute under another name, and some certificates probably hold the Curp elsewhere, and they get a Curp today. So the first match in any other component remains the fallback, in subject order, and the result is still null when nothing matches.

Searching component by component loses no match that the whole-subject search finds, apart from the email ones. The pattern accepts only letters, digits and a closing parenthesis, so a match can never cross a comma, an equals sign or a quotation mark. That parenthesis looks like a slip, but I keep the pattern character for character. Tightening it is a separate question and would blur what this work is about.

A few edges deserve a decision. If several components carry OID.2.5.4.45, the last one still wins, and both RFC values are assigned together so they never come from different components. With more than one slash, the representative's value is everything after the first. A value that starts with a slash gives an empty Rfc, as it does now when unquoted, and one that ends with a slash gives an empty representative. I don't validate the shape of either, because the present code doesn't.

For callers, the existing property names and types stay, and the new property only adds to the class. The key-handling code passes raw bytes to LeerCertificado and there is also a Certificado property on that side, so both must keep working without changes, and they do. The FIEL or CSD decision still looks at the raw subject. The parsing stays inside the existing try, before Success is set, so an unexpected failure is still turned into ErrorMessage.

Tests should build certificates with chosen subjects and read them through the byte overload. They should pin the plain ABC/XYZ case, a value without a slash, a quoted value with a trailing space, a quoted value with an inner comma, and two attributes joined by a plus sign. For the Curp they need an email of matching shape beside a real SERIALNUMBER, the same email with no Curp anywhere, which must give null, and a Curp in some other attribute, which must still be found. I would also check how each target platform prints the serial number attribute, since the priority rule depends on that name.

@@ -3,10 +3,11 @@
  * throwing: on any failure ErrorMessage is filled and Success stays false. The path overload only
  * checks that the file exists and passes its bytes to the byte overload. That overload loads an
  * X509Certificate2 and copies out the validity dates, a number derived from the serial, the
- * subject's simple name, the raw certificate as Base64, an Rfc and a Curp taken from the subject
- * text, and a FIEL or CSD type.
+ * subject's simple name, the raw certificate as Base64, an Rfc, the legal representative's Rfc
+ * and a Curp taken from the components of the subject, and a FIEL or CSD type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
 {
     public class Certificado
     {
+        // A subject component: a name, '=' and a value that is either wholly quoted, with inner
+        // quotes doubled, or runs up to the next ',' or '+'.
+        private static readonly Regex PatronComponente = new Regex(@"([^=,+]+)=(""(?:[^""]|"""")*""|[^,+]*)");
+
+        private static readonly Regex PatronCurp = new Regex(@"[a-zA-Z]{4}[0-9]{6}[a-zA-Z0-9)]{6}[a-zA-Z0-9]{2}");
+
         public Certificado()
         {
         }
@@ -26,6 +33,7 @@
         public string NoCertificado { get; set; }
         public string CertificadoBase64 { get; set; }
         public string Rfc { get; set; }
+        public string RfcRepresentante { get; set; }
         public string NombreRazonSocial { get; set; }
         public string Curp { get; set; }
         public TipoCertificado TipoCertificado { get; set; }
@@ -60,7 +68,6 @@
 
                 var x509 = new X509Certificate2(cerFile);
 
-                string pattern;
                 string noCertificado = string.Empty;
 
                 result.ValidoDesde = x509.NotBefore;
@@ -87,27 +94,24 @@
                 result.NoCertificado = noCertificado;
                 result.CertificadoBase64 = Convert.ToBase64String(x509.GetRawCertData());
 
-                // The subject is split on commas. For a component with the OID.2.5.4.45= prefix,
-                // Rfc is the text before the first '/', trimmed, so "ABC/XYZ" yields "ABC". If
-                // several components match, the last one wins.
-                foreach (var s in x509.Subject.Split(new[] {','}))
+                var componentes = LeerComponentes(x509.Subject);
+
+                // In the OID.2.5.4.45 component, Rfc is the text before the first '/' and
+                // RfcRepresentante the text after it, both trimmed, so "ABC/XYZ" yields "ABC" and
+                // "XYZ". Without a '/', RfcRepresentante is null. If several components match, the
+                // last one wins.
+                foreach (var componente in componentes)
                 {
-                    var v = s.Trim();
-                    if (v.StartsWith("OID.2.5.4.45="))
+                    if (componente.Key == "OID.2.5.4.45")
                     {
-                        pattern = v.Replace("OID.2.5.4.45=", string.Empty);
-                        result.Rfc = pattern.Substring(0, pattern.IndexOf('/') >= 0 ? pattern.IndexOf('/') : pattern.Length).Trim();
+                        var valor = componente.Value;
+                        var separador = valor.IndexOf('/');
+                        result.Rfc = valor.Substring(0, separador >= 0 ? separador : valor.Length).Trim();
+                        result.RfcRepresentante = separador >= 0 ? valor.Substring(separador + 1).Trim() : null;
                     }
                 }
 
-                // Curp is the first substring of the whole subject that matches the pattern, and
-                // stays null when nothing matches.
-                var reg = new Regex(@"[a-zA-Z]{4}[0-9]{6}[a-zA-Z0-9)]{6}[a-zA-Z0-9]{2}");
-                var match = reg.Match(x509.Subject);
-                if (match.Success)
-                {
-                    result.Curp = match.Value.Trim();
-                }
+                result.Curp = BuscarCurp(componentes);
 
                 // A subject beginning with "E=" is classed as FIEL; every other subject is CSD.
                 result.TipoCertificado = x509.Subject.StartsWith("E=") ? TipoCertificado.FIEL : TipoCertificado.CSD;
@@ -122,5 +126,50 @@
 
             return result;
         }
+
+        // Returns the name and value of each subject component, in order, with the quoting of the
+        // value undone.
+        private static List<KeyValuePair<string, string>> LeerComponentes(string subject)
+        {
+            var componentes = new List<KeyValuePair<string, string>>();
+
+            foreach (Match match in PatronComponente.Matches(subject))
+            {
+                var valor = match.Groups[2].Value.Trim();
+                if (valor.Length > 1 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+                {
+                    valor = valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+                }
+
+                componentes.Add(new KeyValuePair<string, string>(match.Groups[1].Value.Trim(), valor));
+            }
+
+            return componentes;
+        }
+
+        // Prefers a match in SERIALNUMBER, then the first match in any other component, and gives
+        // null when nothing matches. E is an email address, so it is never taken as a Curp.
+        private static string BuscarCurp(List<KeyValuePair<string, string>> componentes)
+        {
+            string curp = null;
+
+            foreach (var componente in componentes)
+            {
+                var match = PatronCurp.Match(componente.Value);
+                if (!match.Success || componente.Key == "E")
+                {
+                    continue;
+                }
+
+                if (componente.Key == "SERIALNUMBER")
+                {
+                    return match.Value;
+                }
+
+                curp = curp ?? match.Value;
+            }
+
+            return curp;
+        }
     }
 }
